When fields are created automatically, every child element of a response, and every CSV column carried into the detail step, ends up in the index and in the joined text field. There is no way to leave out a single noisy or unwanted one short of giving up automatic creation and defining every field by hand.

Let each mail item in the settings carry an optional `ExcludeFields` list of `FieldName` entries. Fields copied automatically under those names should appear neither as fields nor in the text. Fields that an enabled update check uses as keys must stay even if listed. Settings without the list must index as today.

The automatic path is all or nothing today. When `AutoCreateFields` is on, the XML detail builder walks `detailNode.ChildNodes` and, for each one, appends `InnerText` and a newline to the buffer, then adds a field named after the element. `AddDocumentField` does the same over `documentNode.ChildNodes`. Neither loop asks whether anyone wants that element, so a long memo or an internal flag sits beside the useful values and also feeds full-text search.

The CSV builder has the same shape: it loops over `header`, and the only condition on a column is that `item.Hint` is smaller than `fields.Length`. That condition is about short rows, not about choice. A mapping list can probably narrow the columns before they reach this loop, but nothing comparable exists for XML, and listing everything to keep is awkward when only one column is unwanted.

I want a list of names to drop, and it belongs on the item beside `LimitCount`, not in the global settings. `AutoCreateFields` is a global switch, but the element names depend on which endpoint an item queries, so a name that is noise for one source may matter for another. I give the list the same `FieldName` array element that the update key lists probably use, so the settings file stays consistent. A settings file that lacks the element must load and behave as before, so the check treats a null list as nothing excluded.

The alternative is a filter after the document is built, but by then the text buffer already holds the unwanted values and cannot be cleaned reliably. Skipping at the top of each loop keeps a value out of both places at once. Three loops need the same decision, so I put it in one protected virtual method, `IsExcludedField`, and each loop only does a `continue`. A derived application class calls `CreateDocumentByNode` with a null node and with list nodes, and its documents should pick up the option through the same builders, provided it does not replace them.

Take a detail node with an `id` of 42 and a `memo` of x. Under the present loop it contributes "42", newline, "x", newline to the buffer and yields two fields, `id` and `memo`. With `memo` in `ExcludeFields`, the loop skips the second child before anything is appended, so the buffer gains only "42" and a newline, and only `id` is added. With no list configured, `IsExcludedField` returns false for both names and the result is the same as now.

For CSV, the name to compare is `item.Name`, since that is what a reader of the index or of the mapping would recognise. Suppose the columns are `id`, `memo` and `plan`, with a row of 42, x and gold. All three columns pass the length condition today because the hints 0, 1 and 2 are below 3. Excluding `memo` drops the middle one and leaves `plan` still reading position 2, because I skip the entry and never renumber the hints. If a mapping renames a column, the mapped name is the one to list. Short rows keep their existing treatment.

The case that needs care is a name that is also an update key. `IsUpdatedDocument` probably reads its keys back from the freshly built document, so dropping a unique key would leave the lookup with no value to search for, and dropping an update key could hide a real change. Either failure would be silent. I therefore keep such a field even when it is listed, and only when `update.IsEnabled` is true, since otherwise the keys should play no part. The cost is that a kept key also stays in the text, which seems better than a broken comparison.

Matching is exact and case-sensitive through `List.Contains`, so `Memo` does not exclude `memo`. The list covers both list nodes and detail nodes of an item, so an element name shared by both is dropped from both. I accept that limit, because separate lists would add settings for a rare need. Only the copying loops consult the list. Fields a source defines explicitly are a deliberate choice and are left alone, and default fields such as the application name should be untouched too, which is worth confirming.

Several comments become untrue and have to follow. The one on the detail loop says that every child element is copied, the one in `CreateListDocument` says the same of the list node, and the one in `AddDocumentField` says that each child becomes a field. Each should mention the exclusion, so nobody later takes a missing field for a bug.

Tests should pin down an XML detail and a CSV row with one excluded name, checking both the absent field and the absent text. They should also cover a list-only document, a mapped CSV column excluded by its mapped name, and a listed unique key that still appears when updates are enabled. One more case without the list should show the same fields and text as today.

@@ -92,6 +92,13 @@
 		public UpdateSettings Update;
 		// 取得した返却値の件数制限を行うための処理情報
 		public int LimitCount;
+		// 自動作成するフィールドから除外するフィールド名の設定情報
+		/// <summary>
+		/// Names, compared case-sensitively, that are left out when list or detail values are
+		/// copied without a field definition. Keys of an enabled Update are kept even when listed.
+		/// </summary>
+		[XmlArrayItem(ElementName = "FieldName")]
+		public List<string> ExcludeFields;
 	}
 	// 更新設定情報
 	public class UpdateSettings {
@@ -422,11 +429,15 @@
 				doc.Add(IndexManager.CreateField(this.m_activeItem.DetailField, detailValue, DocumentField.FieldStore.Yes ,DocumentField.FieldIndex.Tokenized));
 			}
 
-			// AutoCreateFields copies every child element of the detail node as a stored,
-			// tokenized field named after the element, and ignores the source field settings.
+			// AutoCreateFields copies every child element of the detail node, except those named
+			// in ExcludeFields, as a stored, tokenized field named after the element, and ignores
+			// the source field settings.
 			if (this.m_blaynMailSettings.AutoCreateFields) {
 				// マッピング定義がなくても、存在するフィールドのさデータは取得する
 				foreach(XmlNode node in detailNode.ChildNodes) {
+					if (this.IsExcludedField(node.Name)) {
+						continue;
+					}
 					sb.Append(node.InnerText);
 					sb.Append("\n");
 					doc.Add(IndexManager.CreateField(node.Name, node.InnerText, DocumentField.FieldStore.Yes, DocumentField.FieldIndex.Tokenized));
@@ -525,6 +536,11 @@
 			if (this.m_blaynMailSettings.AutoCreateFields) {
 				// マッピング定義がなくても、存在するフィールドのさデータは取得する
 				foreach (BlaynMailFieldMappingItem item in header) {
+					// Excluded columns are matched by the mapped name, which is the name the
+					// field would get in the document.
+					if (this.IsExcludedField(item.Name)) {
+						continue;
+					}
 					// Rows shorter than the header are allowed here; for example, a five-column
 					// header with a three-field row adds only the first three columns.
 					if (item.Hint < fields.Length) {
@@ -653,8 +669,8 @@
 			// デフォルトフィールドを追加
 			this.AddDefaultFields(indexWriter, source, doc);
 
-			// AutoCreateFields copies every child element of the list node; a null node adds
-			// nothing here, since AddDocumentField returns early.
+			// AutoCreateFields copies every child element of the list node that ExcludeFields does
+			// not name; a null node adds nothing here, since AddDocumentField returns early.
 			if (this.m_blaynMailSettings.AutoCreateFields) {
 				// マッピング定義がなくても、存在するフィールドのさデータは取得する
 				this.AddDocumentField(doc, documentNode, ref sb);
@@ -727,13 +743,36 @@
 			if (documentNode == null) {
 				return;
 			}
-			// Each child becomes a stored, tokenized field named after the element, and its text
-			// is appended to the text buffer with a trailing newline.
+			// Each child that is not excluded becomes a stored, tokenized field named after the
+			// element, and its text is appended to the text buffer with a trailing newline.
 			foreach (XmlNode node in documentNode.ChildNodes) {
+				if (this.IsExcludedField(node.Name)) {
+					continue;
+				}
 				sb.Append(node.InnerText);
 				sb.Append("\n");
 				doc.Add(IndexManager.CreateField(node.Name, node.InnerText, DocumentField.FieldStore.Yes, DocumentField.FieldIndex.Tokenized));
 			}
+		}
+		/// <summary>
+		/// 自動作成の対象から除外するフィールドかを確認する
+		/// </summary>
+		/// <param name="name">作成するフィールド名</param>
+		/// <returns>除外する場合は true</returns>
+		protected virtual bool IsExcludedField(string name) {
+			// Without a list, or for a name that is not in it, the field is copied as usual.
+			if (this.m_activeItem.ExcludeFields == null || !this.m_activeItem.ExcludeFields.Contains(name)) {
+				return false;
+			}
+			// The update check reads its keys back from the new document, so a key field is kept
+			// even when it is listed.
+			UpdateSettings update = this.m_activeItem.Update;
+			if (update != null && update.IsEnabled) {
+				if (update.UniqueKeys.Contains(name) || update.UpdateKeys.Contains(name)) {
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// ドキュメントをインデックスライターに追加する
